An entry in the knife buy list decides between the coin button, the greyed coin button and the video button, and whether its icon is a black silhouette, only when the list is enabled. If the highest level reached rises while the list stays open, or an entry is given a new level while it is shown, the entry keeps showing buttons and a tint for the old state. It can then offer a video for a knife that should now cost coins. Entries should follow the current highest level while visible, with the existing unlock rules unchanged.

Today `OnEnable` does all the work of choosing how an entry is offered. It reads `ShopDataManager.GetInstance().CurMaxLevel` in each condition of an if/else chain. It enables or disables `coinBuy` and `videoBuy` and sets the coin button's alpha and `interactable`. Then it tints `image` black when `curIndex` is above the highest level. Nothing calls this logic again until the object is disabled and enabled. So the state an entry shows is a snapshot taken when the list was opened.

That snapshot goes stale in two ways that follow from the file itself. First, the highest level can move on while the list is open. Second, `ItemSet` can give the entry a new `curIndex` after it has already been enabled. `ItemSet` is public, and its own comment expects a second call. It updates the text, the icon sprite and the price, but it leaves the buttons and the tint as they were chosen for the old index. The click handlers read `curIndex` at click time, so a stale video button starts an ad for whatever level the entry now holds.

Take a highest level of 10. Level 8 gives 8 + 2 = 10, which is not greater than 10, and 8 + 3 = 11, which is. So level 8 shows the video button, and level 9 shows the greyed coin button because 9 + 2 = 11 > 10. Now let the highest level become 11 while the list is open. Under the present lines nothing changes. Level 8 still offers a video, and level 9 stays greyed. The rules say otherwise: level 8 now gives 10 and 11, neither greater than 11, so it should be a plain coin purchase. Level 9 gives 11 and 12, so it should be the video entry. After the change both entries switch on the next frame.

I want the fix to stay inside this class. The cleanest alternative would be an event raised by `ShopDataManager` when the highest level changes. That means reshaping another class and every place that sets the level, for a value that is one integer compare per entry per frame. A second option, making whoever raises the level disable and re-enable the list, just moves the snapshot problem onto callers and flickers the panel. So I choose polling. The entry remembers the highest level it last applied, and an `Update` compares it with the current one. A flag set by `ItemSet` covers the case where the level itself is the same but the entry's index changed.

The body of `OnEnable` moves into a private `Refresh`. It reads `CurMaxLevel` once into a local `maxLevel`, stores it in `shownMaxLevel` and clears `needsRefresh`. Then it runs the same chain as before. `OnEnable` just calls `Refresh`, so opening the list behaves exactly as now. `Update` calls `Refresh` when `needsRefresh` is set or when `CurMaxLevel` differs from `shownMaxLevel`. Reading the level once also means the three branch tests and the tint test all use the same value in one pass, instead of calling `GetInstance` up to four times.

I keep the if/else chain and its comments as they stand rather than recasting it as a state table. The conditions are exactly the shop's rules, including the comments in the original language and the worked example for a highest level of 10. Only the operand changes from the repeated `ShopDataManager` call to `maxLevel`. The three conditions keep their comparisons: `<= 3`, `curIndex + 2 >` and `curIndex + 3 >`. The tint test stays `curIndex > maxLevel`.

One piece of the chain becomes dead weight and goes. In the branch for a highest level of 3 or less, entries other than level 1 set `image.color` black when `curIndex >= CurMaxLevel` and white otherwise. The tint block at the end of the same method then overwrites `image.color` unconditionally, using `curIndex > CurMaxLevel`. The earlier assignment never survives to be drawn. Take highest level 3 and level 3. The inner test sets black, and the final test, 3 > 3, is false and sets white. The entry shows white today and will show white after the change. Dropping the inner block removes the misleading `>=` without altering any result. It matters more now that `Refresh` runs repeatedly.

`ItemSet` sets `needsRefresh` right after assigning `curIndex`. When `ItemSet` runs from `Awake`, `OnEnable` follows and clears the flag, so the first frame does no extra work. When it runs later on a visible entry, the next `Update` reapplies buttons and tint for the new level. When it runs on a hidden entry, `Update` does not run, but `OnEnable` refreshes on the way in anyway. I start `needsRefresh` at true so an entry never trusts the default `shownMaxLevel` of 0 before its first `Refresh`.

I check each branch to be sure a repeated `Refresh` cannot leave leftovers from an earlier state. Every branch sets both `coinBuy.gameObject` and `videoBuy.gameObject` active or inactive. The video branch leaves the coin button's alpha and `interactable` alone, as today. That is harmless because that button is hidden, and every branch that shows it again sets both values explicitly. The tint is set on every pass. So moving from video to coin, or from greyed coin to video, leaves no stale piece behind.

Timing is the other edge. `Update` only runs on active, enabled entries, after `Awake` and `OnEnable`, so it never touches `ShopDataManager` earlier than `OnEnable` already does. An entry created with `AddComponent` and named "Item " plus its level gets its index from `Awake` as before. The sibling-name lookup in `Awake` is untouched, including its last-match-wins behaviour. If the highest level jumps several steps between frames, a single `Refresh` lands on the final value, because it reads the level fresh rather than stepping through the changes.

The cost is one `GetInstance` call and one comparison per visible entry per frame, plus a full `Refresh` only on frames where something changed. For a list of knife levels this is negligible. It also avoids the cost of fetching `GetComponent<Image>` every frame, which a naive always-refresh `Update` would pay.

Nothing a caller relies on changes. `curIndex`, `itemData`, the static `curClickIndex`, the serialized fields and `ItemSet(int)` keep their names and signatures. `ButtonAD` still reads `SaleItem.curClickIndex`, and the click handlers are untouched. `Refresh` stays private. The only new visible behaviour is that an open list now follows the highest level. The header comment at the top of the file describes `OnEnable` as the only place the buttons are chosen, so it has to be reworded to say the entry also re-evaluates when the highest level changes or `ItemSet` gives it a new level.

A test should cover several cases in play mode. Set the highest level to 10 and enable entries 7, 8 and 9. Expect coin, video and greyed coin respectively. Raise the level to 11, advance one frame, and expect 8 to be coin and 9 to be video. Another case sets the highest level to 3 and checks that only level 1 has an interactable coin button. It should also check that level 3 keeps a white icon while level 4 is black. A last case calls `ItemSet(9)` on a visible level-8 entry at highest level 10 and, after one frame, expects the greyed coin button in place of the video button.

I also want the test to confirm that disabling and re-enabling still gives the same result as a live refresh. That shows `OnEnable` and `Update` share one rule set and cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Fills one entry of the knife buy list. Awake takes the entry's level from its place among its
- * siblings, and ItemSet fills the name, icon and price and wires the two buy buttons. OnEnable
- * runs each time the list is shown and picks the coin or video button and the icon tint from the
- * highest level reached.
+ * siblings, and ItemSet fills the name, icon and price and wires the two buy buttons. Each time
+ * the list is shown, and again whenever the highest level reached changes or ItemSet gives the
+ * entry a new level while it is shown, the entry picks the coin or video button and the icon tint
+ * from that highest level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public Text des;
     public Button coinBuy;
     public Button videoBuy;
+
+    // Highest level reached that the buttons and tint were last set for, and whether ItemSet has
+    // given the entry a new level since then.
+    private int shownMaxLevel;
+    private bool needsRefresh = true;
 
 
     // Use this for initialization
@@ -37,9 +43,30 @@
 
     private void OnEnable()
     {
+        Refresh();
+    }
+
+    private void Update()
+    {
+        // The list can stay open while the highest level reached rises, and ItemSet can give the
+        // entry a new level while it is shown, so the buttons are set again whenever either changes.
+        if (needsRefresh || ShopDataManager.GetInstance().CurMaxLevel != shownMaxLevel)
+        {
+            Refresh();
+        }
+    }
+
+    // Picks the coin or video button and the icon tint from the highest level reached, and
+    // remembers that level so Update can tell when it moves on.
+    private void Refresh()
+    {
+        int maxLevel = ShopDataManager.GetInstance().CurMaxLevel;
+        shownMaxLevel = maxLevel;
+        needsRefresh = false;
+
         // While the highest level is 3 or less, only level 1 can be bought with coins; every other
         // coin button is greyed out and disabled.
-        if (ShopDataManager.GetInstance().CurMaxLevel <= 3)//默认前3个金币刀
+        if (maxLevel <= 3)//默认前3个金币刀
         {
             if(curIndex == 1)
             {
@@ -50,14 +77,6 @@
             {
                 coinBuy.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
                 coinBuy.interactable = false;
-                if (curIndex >= ShopDataManager.GetInstance().CurMaxLevel)
-                {
-                    image.color = new Color(0, 0, 0, 1);
-                }
-                else
-                {
-                    image.color = new Color(1, 1, 1, 1);
-                }
             }
 
 
@@ -68,7 +87,7 @@
             videoBuy.gameObject.SetActive(false);
 
         }
-        else if (curIndex + 2 > ShopDataManager.GetInstance().CurMaxLevel)//前3个解锁位置刀
+        else if (curIndex + 2 > maxLevel)//前3个解锁位置刀
         {
 
             // With a highest level of 10, levels 9 and up get a greyed coin button here, level 8
@@ -78,7 +97,7 @@
             coinBuy.gameObject.SetActive(true);
             videoBuy.gameObject.SetActive(false);
         }
-        else if (curIndex + 3 > ShopDataManager.GetInstance().CurMaxLevel)//超过三个解锁
+        else if (curIndex + 3 > maxLevel)//超过三个解锁
         {
             coinBuy.gameObject.SetActive(false);
             videoBuy.gameObject.SetActive(true);
@@ -94,7 +113,7 @@
 
 
         // Levels above the highest reached show their icon as a black silhouette.
-        if (curIndex > ShopDataManager.GetInstance().CurMaxLevel)
+        if (curIndex > maxLevel)
         {
           
             image.color = new Color(0, 0,0, 1);
@@ -109,6 +128,8 @@
     public void ItemSet(int value)
     {
         curIndex = value;
+        // A shown entry picks its buttons again on the next frame for the new level.
+        needsRefresh = true;
         itemData = new ItemData(curIndex);
 
         indexTxt.text = curIndex.ToString();
